The Custom1 export tests look up sheet rows by section title, but the lookup hides mistakes. If a section is missing it quietly reads a row near the top of the sheet, and an offset that is too large lands in the next section. A misspelt title in a "section is absent" check simply passes. The histogram test also looks at only a few bins. Make wrong lookups fail with a clear reason, check every U1 bin, and cover custom mode with only the histograms or only the energy chosen, including what is stored. No existing check may become weaker.

Most of what these tests say about the sheet goes through `Row` and `Has`, so their weaknesses matter more than any single assertion. `Row` searches for the first row whose first cell is the title, adds the offset to that index and returns whatever stands there. `Has` answers whether any row starts with the text it is given. Neither has any notion of a section as a stretch of rows with an end.

The first problem is the missing title. `Array.FindIndex` returns -1 when nothing matches, and the offset is added to it regardless. With no "Elektroměr" section in the sheet, `Row(s, "Elektroměr", 4)` is `sheet[3]`, a row near the top that has nothing to do with energy. The assertion then fails on strange cell texts, or on an index outside a short row, and the reader has to work out that the whole section is absent. Only offset 0 gives an honest index error.

The second problem is the far end. An offset that runs past a section returns a row of the next one without complaint. The test for a record without events even relies on this: it asks for the row 4 below "Události" and expects to find the title "Elektroměr" there. That is a reasonable layout check, but written as a row of the events section it says the opposite of what it means.

The third is in `Has`. A negative check such as the one that the extremes are absent in custom mode is satisfied by any text that does not occur, including a title with a wrong accent. These titles are long and Czech, so a slip is easy, and nothing would ever show it.

All three have one cause: the helpers do not know which texts are titles. I therefore give them the list of section titles the tests use, in `SectionTitles`. `Titles` lists those that occur in a sheet, `Section` returns the rows from a title up to the row before the next one, and `Row` picks from that. `Has` first asserts that the title asked for is a known one and only then looks for it.

I consider just guarding `FindIndex` against -1 inside `Row`. That mends the missing title but leaves the overrun and the misspelt negative check. Recognising titles by their look, say a row with one filled cell, would avoid the list, but it is a guess about layout that a blank or sparse data row could break. A fixed list is dull and exact, and adding a section to it later takes one entry.

`Section` keeps the first occurrence of a title as its start, as `FindIndex` does now, so lookups that succeed inside their section return the same rows as before. With a missing "Elektroměr", `Row(s, "Elektroměr", 4)` now stops at the `Assert.Contains` in `Section`, which names the title and the titles present. With a section of 4 rows, offset 4 fails with a message giving the title, the number of rows and the offset.

That makes the lookup in the no-events test fail by design, so it has to be restated. The old line holds when "Elektroměr" stands exactly 4 rows below "Události". The new pair says that the events section has 4 rows and that the next title after it is "Elektroměr". Together these imply the old condition and also exclude another title in between, so nothing is loosened.

Several assertions pick a handful of columns from one row by repeating the `Row` call inside a `Select`, and the profile one also carries a length test because the row without energy values may end early. I gather this in `Cells`, which takes the columns and gives an empty text beyond the end of the row. Could that hide a failure? Where the expected texts are non-empty, as for the extremes and the energy, a short row still differs from them. The profile row at 10:10 expects an empty text in column 23, and the present line already accepts a short row there.

For the histogram, the present lines check the labels "207" and "208", the label at index 49, the counts at 2 and 49, and a total of 4. A bin labelled wrongly in the middle would pass, and so would the remaining two readings falling into a wrong bin. The comment above states 48 bins of 1 V from 206 to 254, which gives upper edges 207 to 254, exactly the 48 cells from index 2 to 49. Comparing that whole run is the direct form of the comment.

The counts can be spelt out as well without new facts. The light-mode test already says that 230.4 and 230.9 share the bin labelled 231, at index 26, and 207 + 24 is 231, so the two tests agree. With 1 in the first bin, 1 in the last and a total of 4, every other bin must be "0". If the two readings slipped to the bin labelled 232, the old assertions would still hold, while the new comparison fails at that position. I keep the total over the whole row, since it also covers anything to the right of the 48 bins.

In custom mode the lines I touch follow a check that energy is present and the extremes are not, within one export. A fault that ties the histograms and the energy together would not be seen by it. I add a theory with download values 1 and 4, and each again with 8, which ticks no box: 9 must store 1 and 12 must store 4. Each case asks for the profile, for exactly the one chosen part and for no extremes, and compares the stored setting. That the two boxes act independently is my reading of the bits, and the first run of the theory has to confirm it.

The theory costs four more host runs, which seems fair for the combinations it pins down. Each case reads the setting back right after its own export, and xUnit runs the tests of one class one after another, so the cases do not overwrite each other's value. No new expectation depends on the order of the sections beyond the one pair the no-events test already fixes, because I have no firm ground for the rest of the order.

@@ -13,6 +13,12 @@
 	{
 		// The form's dates, 1 and 2 March 2024, as ticks.
 		const string Dates = "638448480000000000|638449344000000000";
+
+		// The first cells of the rows that begin a section of the sheet.
+		static readonly string[] SectionTitles = {
+			"Profily", "Histogramy", "Extrémní hodnoty histogramů", "Události", "Elektroměr",
+			"Vstupy, výstupy, působení ochran", "Poruchové záznamy"
+		};
 
 		/// <summary>
 		/// Exports the data file with the setting "mode|dates|download|0" in the registry; returns the sheet's cells as
@@ -42,13 +48,44 @@
 			return cell.CellType == CellType.Numeric ? cell.NumericCellValue.ToString(CultureInfo.InvariantCulture) : cell.StringCellValue;
 		}
 
-		/// <summary>The cells of the row that is offset rows below the one whose first cell is the title.</summary>
+		static bool IsTitle(string[] row) { return row.Length > 0 && SectionTitles.Contains(row[0]); }
+
+		/// <summary>The titles of the sections that the sheet has, from top to bottom.</summary>
+		static string[] Titles(string[][] sheet)
+		{
+			return sheet.Where(r => IsTitle(r)).Select(r => r[0]).ToArray();
+		}
+
+		/// <summary>The rows from the title to the one before the next title; fails when the sheet lacks the title.</summary>
+		static string[][] Section(string[][] sheet, string title)
+		{
+			Assert.Contains(title, Titles(sheet));
+			int start = Array.FindIndex(sheet, r => r.Length > 0 && r[0] == title);
+			int rows = 1 + sheet.Skip(start + 1).TakeWhile(r => !IsTitle(r)).Count();
+			return sheet.Skip(start).Take(rows).ToArray();
+		}
+
+		/// <summary>The cells of the row that is offset rows below the title; fails when the section ends before it.</summary>
 		static string[] Row(string[][] sheet, string title, int offset)
 		{
-			return sheet[Array.FindIndex(sheet, r => r.Length > 0 && r[0] == title) + offset];
+			string[][] section = Section(sheet, title);
+			Assert.True(offset < section.Length, "Section " + title + " has " + section.Length + " rows, none at offset " + offset);
+			return section[offset];
 		}
 
-		static bool Has(string[][] sheet, string title) { return sheet.Any(r => r.Length > 0 && r[0] == title); }
+		/// <summary>The texts of that row in the given columns, empty for a column beyond the row's end.</summary>
+		static string[] Cells(string[][] sheet, string title, int offset, params int[] columns)
+		{
+			string[] row = Row(sheet, title, offset);
+			return columns.Select(c => c < row.Length ? row[c] : "").ToArray();
+		}
+
+		/// <summary>Whether the sheet has the section; fails for a title that no section bears.</summary>
+		static bool Has(string[][] sheet, string title)
+		{
+			Assert.Contains(title, SectionTitles);
+			return Titles(sheet).Contains(title);
+		}
 
 		[Fact]
 		public void LightExportWritesSettingsHistogramsExtremesEventsEnergyMessagesAndWaveforms()
@@ -61,11 +98,11 @@
 			// Two of U1's values, 230.4 and 230.9, in the bin of 230..231 V, labelled 231.
 			Assert.Equal(new[] { "231", "2" }, new[] { Row(s, "Histogramy", 2)[26], Row(s, "Histogramy", 3)[26] });
 			// U1 205.5..254 V; the I1 maximum 95 A of 100 A; the total P from -45 to 165 of 3 x 100.
-			Assert.Equal(new[] { "205", "254", "95", "-15", "55" }, new[] { 0, 4, 8, 17, 21 }.Select(c => Row(s, "Extrémní hodnoty histogramů", 4)[c]));
+			Assert.Equal(new[] { "205", "254", "95", "-15", "55" }, Cells(s, "Extrémní hodnoty histogramů", 4, 0, 4, 8, 17, 21));
 			Assert.Equal(new[] { "04.03.2024 10:12:00", "04.03.2024 10:15:20", "00hod 03min 20,000s", "pokles", "78.26", "78.26", "78.26" }, Row(s, "Události", 3));
 			// The last RMS row less the first, in kWh: 250 + 6 for EP+1, 250 + 23 for the last column.
 			Assert.Equal("04.03.2024 10:00-04.03.2024 10:20", Row(s, "Elektroměr", 1)[1]);
-			Assert.Equal(new[] { "250.00", "256.00", "273.00" }, new[] { 0, 6, 23 }.Select(c => Row(s, "Elektroměr", 4)[c]));
+			Assert.Equal(new[] { "250.00", "256.00", "273.00" }, Cells(s, "Elektroměr", 4, 0, 6, 23));
 			Assert.Equal(new[] { "04.03.2024 10:41:00", "Zbytkové napětí před výpadkem [kV]", "21.50" }, Row(s, "Vstupy, výstupy, působení ochran", 1));
 			// Two waveform rows of one event 20 ms apart; the second's first sample replaces the first's last.
 			Assert.Equal(new[] { "Hloubka výkyvu napětí", "04.03.2024 10:40:00" }, Row(s, "Poruchové záznamy", 1));
@@ -85,10 +122,26 @@
 			Assert.False(Has(s, "Extrémní hodnoty histogramů"));
 			Assert.True(Has(s, "Elektroměr"));
 			// Profile rows by time, P in kW and energies in kWh where an RMS row has the same time.
-			Assert.Equal(new[] { "04.03.2024 10:10:00", "230.00", "27.00", "" }, new[] { 0, 1, 14, 23 }.Select(c => c < Row(s, "Profily", 4).Length ? Row(s, "Profily", 4)[c] : ""));
-			Assert.Equal(new[] { "04.03.2024 10:20:00", "231.00", "30.00", "1250.00" }, new[] { 0, 1, 14, 23 }.Select(c => Row(s, "Profily", 5)[c]));
+			Assert.Equal(new[] { "04.03.2024 10:10:00", "230.00", "27.00", "" }, Cells(s, "Profily", 4, 0, 1, 14, 23));
+			Assert.Equal(new[] { "04.03.2024 10:20:00", "231.00", "30.00", "1250.00" }, Cells(s, "Profily", 5, 0, 1, 14, 23));
 			// Full mode writes the extremes too.
 			Assert.True(Has(Export("custom1.txt", 1, 0), "Extrémní hodnoty histogramů"));
+		}
+
+		// Download 1 ticks the box of the histograms, 4 that of the energy; 8 ticks none and is not stored.
+		[Theory]
+		[InlineData(1, 1, true, false)]
+		[InlineData(9, 1, true, false)]
+		[InlineData(4, 4, false, true)]
+		[InlineData(12, 4, false, true)]
+		public void CustomModeWritesAndStoresOnlyTheOneCheckedPart(int download, int stored, bool histograms, bool energy)
+		{
+			string[][] s = Export("custom1.txt", 2, download);
+			Assert.Equal("2|" + Dates + "|" + stored + "|0", RegENVIS.Read(@"Export\Custom1Export", "Setting", ""));
+			Assert.True(Has(s, "Profily"));
+			Assert.Equal(histograms, Has(s, "Histogramy"));
+			Assert.False(Has(s, "Extrémní hodnoty histogramů"));
+			Assert.Equal(energy, Has(s, "Elektroměr"));
 		}
 
 		[Fact]
@@ -108,9 +161,11 @@
 			string[][] s = Export("custom1.txt", 0, 0);
 			string[] labels = Row(s, "Histogramy", 2), counts = Row(s, "Histogramy", 3);
 			// 48 bins of 1 V from 206 to 254: 206 in the first, 254 in the last, 205.5 in none.
-			Assert.Equal(new[] { "U1", "[V]", "207", "208" }, labels.Take(4));
-			Assert.Equal("254", labels[49]);
-			Assert.Equal(new[] { "1", "1" }, new[] { counts[2], counts[49] });
+			int[] edges = Enumerable.Range(207, 48).ToArray();
+			Assert.Equal(new[] { "U1", "[V]" }, labels.Take(2));
+			Assert.Equal(edges.Select(v => v.ToString(CultureInfo.InvariantCulture)), labels.Skip(2).Take(48));
+			// 230.4 and 230.9 share the bin labelled 231; every other bin is empty.
+			Assert.Equal(edges.Select(v => v == 231 ? "2" : v == 207 || v == 254 ? "1" : "0"), counts.Skip(2).Take(48));
 			Assert.Equal(4, counts.Skip(2).Sum(int.Parse));
 		}
 
@@ -130,7 +185,9 @@
 		{
 			Assert.Null(Export("custom1-noevents.txt", 0, 0));
 			string[][] s = Export("custom1-noevents.txt", 1, 0);
-			Assert.Equal("Elektroměr", Row(s, "Události", 4)[0]);
+			// Without events the section keeps 4 rows, its title included, and the energy follows at once.
+			Assert.Equal(4, Section(s, "Události").Length);
+			Assert.Equal("Elektroměr", Titles(s).SkipWhile(t => t != "Události").ElementAt(1));
 			Assert.Equal("Poruchové záznamy", s.Last()[0]);
 		}
 	}
